ReceiveJson fails when the 15-byte header of a JSON frame does not arrive in one piece. TCP may deliver the first few bytes on their own, and the method then takes the payload length from bytes that have not come in yet. A perfectly good terminal reply is rejected as a data error or measured with the wrong length. A frame should be received correctly wherever the stream happens to split it, header included. Frames that run past their declared length must still be refused, and frames that arrive whole must behave as they do today.

ReceiveJson reads a stream, but it treats the first read as if it were a message. On the first chunk it copies bytes 5 to 10 out of readByte, takes them as the six length digits, and from then on subtracts each chunk's size from lenAfter. That is sound only if the first chunk already reaches past byte 10. TCP gives no such promise: a sender that writes the header separately, or a segment boundary in an awkward spot, can leave the first read with three bytes or with ten.

There is a guard that looks meant for this case, and it tests the wrong thing. It compares readByte.Length with lenBefore, and readByte.Length is the capacity of the buffer, not the number of bytes received. The received count is len, which the later copy into dataBytes uses correctly. The buffer is probably allocated much larger than 15 bytes, so the guard passes every time and the else branch, which logs and returns ReceiveDataError, is effectively dead.

Simply comparing len with lenBefore would make the guard honest but would not help anyone. A short first chunk would then reach the else branch and fail with ReceiveDataError, when nothing is wrong with the frame and the rest is about to arrive. The right answer to a short header is to wait for more, so that branch has to continue the loop instead of returning.

Waiting only works if the bytes already read are kept. At present a chunk is appended to pkg at the end of the block, after the length has been handled. I move the append to the front, so pkg holds everything received so far before any decision is made. The header test then asks whether pkg.Length has reached lenBefore, and the length digits come from pkg instead of from the latest chunk. Offsets 5 to 10 are then always offsets into the frame, whichever read delivered them.

Take a frame headed PJ0150001200010 with a 120-byte payload, arriving as 10 bytes and then 125. Today the first chunk supplies only the digits 00012, and the sixth position is whatever fills the unused buffer, probably a zero byte. Depending on how the number parse treats that, it either fails or yields 12. With 12, lenAfter becomes 27, drops to 17 after the first chunk and to -108 after the second, and the method returns ReceiveDataError. With the new logic the first pass sees 10 bytes and continues; the second sees 135 bytes, reads 000120, gets a total of 135 and leaves the loop with the complete frame.

The same frame arriving as 100 and 35 bytes already works, and it has to keep working. Today lenAfter goes from 135 to 35 to 0. Under the new logic lenAfter stays at 135, the first pass finds 100 bytes collected and loops again, and the second finds 135 and breaks. The outcome is the same; only the bookkeeping differs.

With pkg always current, a countdown is no longer needed, and it would be awkward to keep, because the pass that completes the header would have to subtract all the earlier chunks as well as its own. Comparing pkg.Length with a fixed total avoids that. It also makes needBreakWhile redundant: the loop can break as soon as the two sizes match. The branch for an empty read tests that flag too, but on any empty read the frame is by definition unfinished, so it becomes a plain continue.

I considered reading exactly 15 bytes first and then exactly the declared payload. It is tidy, but it would leave surplus bytes in the socket, where the present code rejects a frame that overshoots its declared length. I would rather not alter that here, so a collected size above lenAfter still returns ReceiveDataError.

One consequence is worth accepting openly. If a peer sends a few stray bytes and then goes silent, the method today probably fails at once on unreadable length digits. Afterwards it keeps waiting for the header to complete, so the caller most likely gets the timeout result for the period it passed in. From the receiving side a short header and a short piece of junk look alike, so waiting is the only choice that does not punish valid frames. The signature and the meaning of the returned buffer do not change, and Communication, which creates the PlTcp object, needs no adjustment.

Tests should use a local listener that sends one frame with a pause at a chosen split point. Splits after bytes 3, 10, 14 and 15 cover a header cut before the digits, inside them, just short of the end and exactly at the end; a byte-by-byte delivery covers repeated short reads. Each should return Ok with the exact payload. A frame carrying one byte more than it declares, sent in a single write, should still give ReceiveDataError, and a frame with a zero length should return an empty payload.

@@ -578,7 +578,8 @@
         /// <summary>
         /// Reads one JSON frame whose total size comes from its header, returns only the payload
         /// after the 15-byte header, then acknowledges with a 16-byte echo built the way SendJson
-        /// expects its own acknowledgement; it has no cancellation check.
+        /// expects its own acknowledgement; it has no cancellation check. The frame may arrive
+        /// split at any byte, inside the header as well as inside the payload.
         /// </summary>
         public override ReceiveErrorCode ReceiveJson(out byte[] buffer, int timeout)
         {
@@ -598,9 +599,9 @@
             // Header size in bytes: PJ, a three-character field, six length digits, three index
             // digits and one next-package flag.
             int lenBefore = 15;
+            // Size in bytes of the whole frame, header included; known once the header is complete.
             int lenAfter = 0;
             bool initial = false;
-            bool needBreakWhile = false;
             DateTime sendTime = DateTime.Now;
 
             while (true)
@@ -644,24 +645,27 @@
                 //沒讀取到資料時繼續讀取
                 else if (len == 0)      //沒讀取到資料
                 {
-                    if (initial == false || needBreakWhile == false)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 if (len > 0)
                 {
+                    // Chunks are appended before anything is examined, because a chunk can end
+                    // anywhere in the frame, even inside the header.
+                    byte[] dataBytes = new byte[len];
+                    Array.Copy(readByte, 0, dataBytes, 0, len);
+                    pkg = Common.ConcatArray(pkg, dataBytes);
+
                     if (initial == false)
                     {
-                        if (readByte.Length >= lenBefore)
-                        {
-                            // Bytes 5 to 10 of the first chunk hold the payload length as six
-                            // ASCII digits, and adding the 15 header bytes gives the total to
-                            // read. Example: "000120" makes lenAfter 135, and chunks of 100 and 35
-                            // bytes bring it to 0.
+                        if (pkg.Length >= lenBefore)
+                        {
+                            // Bytes 5 to 10 of the frame hold the payload length as six ASCII
+                            // digits, and adding the 15 header bytes gives the total to read.
+                            // Example: "000120" makes lenAfter 135, which chunks of 10 and 125
+                            // bytes reach together.
                             byte[] lenByte = new byte[6];
-                            Array.Copy(readByte, 5, lenByte, 0, 6);
+                            Array.Copy(pkg, 5, lenByte, 0, 6);
 
                             string SubStr = Encoding.GetEncoding("iso-8859-1").GetString(lenByte);
 
@@ -681,29 +685,17 @@
                         }
                         else
                         {
-                            _log.WriteLog(Common.LogTypeEnum.ERROR, Encoding.UTF8.GetString(readByte));
-                            return ReceiveErrorCode.ReceiveDataError;
-                        }
-                    }
-                    if (initial == true && needBreakWhile == false)
-                    {
-                        // Counts down the bytes still owed; a chunk that overshoots the declared
-                        // length is rejected rather than split.
-                        lenAfter = lenAfter - len;
-                        if (lenAfter < 0)
-                        {
-                            return ReceiveErrorCode.ReceiveDataError;
-                        }
-                        else if (lenAfter == 0)
-                        {
-                            needBreakWhile = true;
-                        }
-                    }
-
-                    byte[] dataBytes = new byte[len];
-                    Array.Copy(readByte, 0, dataBytes, 0, len);
-                    pkg = Common.ConcatArray(pkg, dataBytes);
-                    if (initial == true && needBreakWhile == true)
+                            // The rest of the header is still to come.
+                            continue;
+                        }
+                    }
+
+                    // Data that overshoots the declared length is rejected rather than split.
+                    if (pkg.Length > lenAfter)
+                    {
+                        return ReceiveErrorCode.ReceiveDataError;
+                    }
+                    if (pkg.Length == lenAfter)
                     {
                         break;
                     }
